The app list has a search box, but nothing in it lets the user drop a search in one go. After typing a name and looking at the matches, the only way back to the full list is to delete the text character by character or select it all. Please put a clear icon at the right edge of the box whenever it holds text, and let a tap on it empty the box so the search resets. With no text there is no clear icon, and any icon the box normally has there is shown. Touches elsewhere in the box should work as they do now.

The search box is wired up in OnCreateView with a localized hint and one handler, SearchTextChanged, which copies the whole of _SearchBox.Text into _ViewModel.FilterText. The filter is therefore always exactly what the box contains, and the only way to reset it is to empty the box by hand. Nothing in this wiring offers a shortcut, so getting out of a search costs as many key presses as getting into it, or a fiddly select-all.

Since the filter already follows the text, clearing only has to set the text to empty. That raises TextChanged, the existing handler assigns an empty FilterText, and the list resets just as if the user had deleted the last character. I don't want to touch FilterText from the clear action as well, because that would give the filter two writers that could disagree with the box.

For the icon itself I could add a button to the layout, but that means a second resource and an assumption about how the box and list are arranged there. An EditText can already draw an icon at its right edge through its compound drawables, so the whole feature can live beside the existing search code. The platform ships a suitable close icon, IcMenuCloseClearCancel, which avoids adding an image. Its natural size may be large for a text field, so I give it explicit bounds of 24 dip, converted with PlatformUtils.ConvertDipToPix; at a density of 2 that is 48 pixels.

SetCompoundDrawables replaces all four icons at once, so I read the current ones back and pass the left, top and bottom through unchanged. The right slot needs more care, as the layout may already put something there, such as a magnifier. I remember whatever is in that slot when the view is created and restore it when the box is empty. If there was nothing, the remembered value is null and the slot goes blank again.

The icon has to change whenever the text does, and SearchTextChanged is the one place that hears about every change, including the one caused by clearing. It also covers text Android puts back after the view is recreated, because the handler is attached in OnCreateView and restoring happens later. The icon is prepared before the subscription can matter, so the handler never runs without it.

A compound drawable has no click event, so the box needs a Touch handler. The detail to watch is that Handled on the event arguments starts out true, which would swallow every touch and stop the user from placing the cursor. The handler must set it on every event: true only for a gesture that belongs to the icon, false for everything else.

It is tempting to react only to the finger going up over the icon. That would let the EditText see the press but never the release, and it could then leave its long-press timer running and pop up a selection menu after the text is gone. So I decide at the down event whether the gesture belongs to the icon, keep that in a field, and claim the whole gesture if it does. The text is cleared only if the finger is still over the icon area horizontally on release, so sliding off sideways cancels. A press that starts in the text and drifts onto the icon stays an ordinary text gesture.

Take a box 1000 pixels wide whose total right padding, icon included, is 80, holding "maps". Under the present lines a tap at x = 950 is just a tap in the text field, and FilterText stays "maps". With the new handler the icon area starts at 920, so the down event claims the gesture, the release empties the box, FilterText becomes an empty string and the icon disappears. A tap at x = 400 is left unhandled in both cases and moves the cursor.

With an empty box, a tap at x = 950 must not be claimed even though it falls in the same area. The text check at the down event covers that: the press goes to the EditText and focuses it as usual. When the icon is tapped while the user is typing, focus should stay where it is, since the box never sees that gesture, and a new search can be typed straight away.

A test should pin down that the icon appears with the first character and goes away with the last, that a tap on it leaves both the box and the filter empty, and that taps elsewhere still reach the text field. It should also cover a press that starts on the icon and is released to its left, which must keep the text. One thing still to check on a device is how the platform icon looks against the box's background, as its shade varies between Android versions.

@@ -1,6 +1,7 @@
 /*
  * Shows one list of apps and lets the user search it, pick an app, pin it or open its options; the
- * list comes from the "source" argument. While the fragment is resumed, the view model is attached
+ * list comes from the "source" argument. While the search box holds text, an icon at its right edge
+ * empties it with one tap. While the fragment is resumed, the view model is attached
  * and its OnUpdate event refreshes the adapter through DispatchAdapter. Tapping a row or its icon
  * sets "AppKeyForClick" in an Ok result and finishes the host activity. A long press resolves a
  * share link before asking the view model for options. The nested adapter reuses row views through
@@ -39,6 +40,20 @@
 		ListView _AllAppsListView;
 		EditText _SearchBox;
 		
+		/// <summary>
+		/// Shown at the right edge of the search box while the box holds text.
+		/// </summary>
+		Drawable _ClearSearchIcon;
+		
+		/// <summary>
+		/// What the layout itself puts at the right edge of the search box, or null. It is shown
+		/// whenever the box is empty.
+		/// </summary>
+		Drawable _DefaultSearchIcon;
+		
+		// True while the current touch gesture is one that began on the clear icon.
+		bool _ClearSearchPressed;
+		
 		readonly AppListViewModel.AppListDataSource DataSource;
 		
 		/// <summary>
@@ -46,6 +61,11 @@
 		/// chosen app key back through this fragment.
 		/// </summary>
 		const int MORE_INFO = 0;
+		
+		/// <summary>
+		/// Width and height of the clear icon in the search box, in dip.
+		/// </summary>
+		const int CLEAR_SEARCH_ICON_SIZE = 24;
 		
 		public AllAppsListFragment()
 		{
@@ -97,7 +117,14 @@
 			_SearchBox = view.FindViewById<EditText> (Resource.Id.all_apps_search_box);
 			
 			_SearchBox.Hint = Catalog.GetString("Search apps...", "Helper instructions to inform user what the text entry box at the top is for");
+			
+			var clearIconSize = PlatformUtils.ConvertDipToPix(CLEAR_SEARCH_ICON_SIZE);
+			_ClearSearchIcon = Resources.GetDrawable (Android.Resource.Drawable.IcMenuCloseClearCancel);
+			_ClearSearchIcon.SetBounds (0, 0, clearIconSize, clearIconSize);
+			_DefaultSearchIcon = _SearchBox.GetCompoundDrawables ()[2];
+			
 			_SearchBox.TextChanged += SearchTextChanged;
+			_SearchBox.Touch += OnSearchBoxTouch;
 			_AllAppsListView.ItemClick += OnAppListItemClick;
 			_AllAppsListView.ItemLongClick += OnAppListItemLongClick;
 			_AllAppsListView.FastScrollEnabled = true;
@@ -140,6 +167,40 @@
 		{
 			// Every text change replaces the view model's filter with the full box contents.
 			_ViewModel.FilterText = _SearchBox.Text;
+			UpdateClearSearchIcon();
+		}
+		
+		/// <summary>
+		/// Puts the clear icon at the right edge of the search box if there is text to clear, and
+		/// the layout's own icon otherwise. The icons on the other three sides are kept.
+		/// </summary>
+		void UpdateClearSearchIcon()
+		{
+			// The order is left, top, right, bottom.
+			var icons = _SearchBox.GetCompoundDrawables ();
+			var rightIcon = string.IsNullOrEmpty(_SearchBox.Text) ? _DefaultSearchIcon : _ClearSearchIcon;
+			_SearchBox.SetCompoundDrawables (icons[0], icons[1], rightIcon, icons[3]);
+		}
+		
+		/// <summary>
+		/// Empties the search box when the clear icon is tapped. A gesture that begins on the icon
+		/// is kept from the EditText as a whole, so the box never sees a press without its release.
+		/// All other gestures are passed on.
+		/// </summary>
+		void OnSearchBoxTouch (object sender, View.TouchEventArgs e)
+		{
+			// TotalPaddingRight includes the icon at the right edge.
+			bool onIcon = e.Event.GetX () >= _SearchBox.Width - _SearchBox.TotalPaddingRight;
+			
+			if (e.Event.Action == MotionEventActions.Down)
+				_ClearSearchPressed = onIcon && !string.IsNullOrEmpty(_SearchBox.Text);
+			
+			// Changing the text raises TextChanged, which resets the filter and the icon.
+			if (_ClearSearchPressed && onIcon && e.Event.Action == MotionEventActions.Up)
+				_SearchBox.Text = string.Empty;
+			
+			// Handled is true by default, so it has to be set for every event.
+			e.Handled = _ClearSearchPressed;
 		}
 		
 		/// <summary>
